The SQL Server login page looks for instances only when it loads. If a server is started afterwards, or comes back online, the user has to leave the page and come back to search again. Pressing F5 on the page should repeat the search in the background. While a search is still running, F5 should not start another. Searching on load and connecting with Return should work as they do now.

The only thing here that asks for the instance list is the load handler, which builds an anonymous thread around getSQLInstances and starts it. Nothing keeps a reference to that thread, so the page can neither repeat the search on request nor tell whether one is in progress. The key handler reacts to Return and ignores every other key. The load handler also sets passwordBox.Width to parentWidth - 1 before it reaches the thread. With a width of 0 that assigns -1, which WPF rejects with an exception. The empty catch swallows it, and no search starts at all.

I want F5 to run the same search the load handler runs, so I move the thread creation into a small method, StartInstanceSearch, and call it from both places. Doing the work directly in the key handler would be shorter, but the UI thread would then wait for the whole lookup, which the present code deliberately avoids. The call stays where it is inside the load handler's try block, after the width step, so loading keeps its order and its error handling.

For overlap I keep the most recent thread in a field and check IsAlive when F5 arrives. A boolean flag would have to be reset from the worker, with a finally block and some thought about visibility between threads. The field is written and read only from UI event handlers, so the thread reference needs none of that. I apply the check only to F5: a load that gets past the width step still always starts a search, as it does today. The null test covers the case above where the width assignment throws before any search begins, and there F5 gives the user a way to get one.

Take a user who presses F5 after the first search has finished. At present the key matches no branch and nothing happens. With the new branch IsAlive is false, a second thread calls getSQLInstances, and the key is marked handled. If F5 comes while the first search is still running, IsAlive is true and no second thread starts, though the key is still marked handled. Return takes the first branch as before and passes the PasswordBox to the connect command.

One thing still has to be checked in the view model: whether getSQLInstances replaces its list or appends to it, and whether it touches the instance text the user has typed. It probably copes with repeated calls, since a WPF control can raise Loaded more than once, but F5 makes repeats more common. A test should pin down that F5 after a finished search gives exactly one further call, that F5 during a running search gives none, that F5 works when no search has ever started, and that Return never triggers a search.

@@ -25,6 +25,10 @@
         /// Instance text saved by ComboBox_DropDownOpened and read back by ComboBox_DropDownClosed.
         /// </summary>
         string temp;
+        /// <summary>
+        /// Thread of the latest instance search, or null if none has been started yet.
+        /// </summary>
+        Thread instanceSearch;
 
         /// <summary>
         /// Constructor
@@ -48,15 +52,24 @@
                 // One pixel narrower than the username box's rendered width, e.g. 200 gives 199.
                 passwordBox.Width = parentWidth - 1;
 
-                (new Thread(() =>
-                {
-                    // Runs on a new thread, so OnLoaded returns without waiting for the instance
-                    // list.
-                    this.sqlServerControlViewModel.getSQLInstances();
-                })).Start();
+                StartInstanceSearch();
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Starts a search for SQL Server instances, on load and again when F5 is pressed.
+        /// </summary>
+        private void StartInstanceSearch()
+        {
+            instanceSearch = new Thread(() =>
+            {
+                // Runs on a new thread, so the caller returns without waiting for the instance
+                // list.
+                this.sqlServerControlViewModel.getSQLInstances();
+            });
+            instanceSearch.Start();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -87,6 +100,15 @@
                 // The command receives the PasswordBox control itself rather than its text.
                 this.sqlServerControlViewModel.ConnecttoSqlServerCommand.Execute(this.passwordBox);
             }
+            else if (e.Key == Key.F5)
+            {
+                // A search that is still running is left to finish; F5 starts no second one.
+                if (instanceSearch == null || !instanceSearch.IsAlive)
+                {
+                    StartInstanceSearch();
+                }
+                e.Handled = true;
+            }
         }
 
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
